The kingdom chat tab only copes with the competition it was created for. When the next kingdom battle opens in the same session, the tab may not show its live header, and it keeps tracking the old competition. It should move on by itself: live header, usual top spacing, no messages left over from the previous battle, and deletion tracked for the new one. Rebuilds within the same competition should also keep the top spacing.

UpdateCompetition fetches data for whatever KingdomBattleCompetitionId is now, but it never asks whether that is the competition the tab was showing. If the status is not Over and _chatHeader is set, it passes the data to that header and returns. The field is never reset here, so a header already torn down by RemoveChatControls still counts as a live one. _currentCompetitionId has the same weakness: by its own comment it is captured in CreateControls only, so DeletedHandler goes on comparing against the first id.

Take a tab created while competition 7 is running. When 7 ends, the controls are rebuilt with the end header, yet _chatHeader still points at the cleaned live one. Then 8 opens. Today the early branch hands the data for 8 to that dead header and returns, so the end header stays, and a later deletion of 8 does not match the stored 7. With the new lines, 8 differs from 7 and a header exists, so isNextCompetition is true, the stored id becomes 8, the in-place branch is skipped, and the controls are rebuilt with a live header. If 7 merely changes status while still running, the ids match and the header is updated in place as before.

I could simply have ChatPanel resolve a fresh CompetitionChatTab for each battle, but the tab already listens for openings and rebuilds itself, so the decision belongs in UpdateCompetition. I reset both header fields right after RemoveChatControls there, not inside that method. It is also used when an alliance is removed, and resetting them there would let any later status change bring the chat back. One consequence remains: after such a removal, the next competition does rebuild the chat, which seems right for a new battle.

Messages from 7 should not appear under the header for 8, so the Kingdom room is cleared when the tab moves on. That happens after the old controls are gone and before new ones are built. I tie it to a header having existed: a tab created with no competition data has none, and clearing there could throw away messages that already belong to the battle just opening. That case still stores the new id, so its deletion is recognised. The rebuild also calls AddTopSpacing again, because RemoveChatControls drops the spacing; this applies to the switch to the end header too, which now keeps its gap.

Tests should pin down the sequence live 7, over 7, live 8: one live header, no end header, an empty room, and a reaction to the deletion of 8 but not of 7. A second case should start without data and check that messages survive the opening. The existing client test that looks for a ChatInputFieldControl inside the tab should be unaffected. It is still worth checking that cleaning a header twice is harmless, since a deletion followed by a new opening probably does that.

@@ -18,7 +18,7 @@
     private CompetitionChatEndHeader _chatEndHeader;
     private CompetitionOverChatControl _competitionOver;
     /// <summary>
-    /// Captured in CreateControls and compared in DeletedHandler.
+    /// Captured in CreateControls, moved on in UpdateCompetition and compared in DeletedHandler.
     /// </summary>
     private int _currentCompetitionId;
 
@@ -99,22 +99,41 @@
 
     private void UpdateCompetition()
     {
+        int competitionId = CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId;
         CompetitionData data;
-        CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out data);
+        CoreBase.Game.User.Competitions.TryGetValue(competitionId, out data);
 
         // With no data for the current id, nothing changes.
         if (data != null)
         {
-            // A live header that exists is updated in place.
-            if (data.CompetitionStatus != CompetitionStatus.Over && _chatHeader != null)
+            // A header made for another id means the tab moves on to the next competition.
+            bool isNextCompetition = competitionId != _currentCompetitionId
+                && (_chatHeader != null || _chatEndHeader != null);
+            _currentCompetitionId = competitionId;
+
+            // A live header of the same competition is updated in place.
+            if (!isNextCompetition && data.CompetitionStatus != CompetitionStatus.Over && _chatHeader != null)
             {
                 _chatHeader.UpdateCompetitionData(data);
                 return;
             }
 
-            // Otherwise the controls are rebuilt with a header: a live one when none exists yet,
-            // and the end header in place of the live one when the competition ends.
+            // Otherwise the controls are rebuilt with a header: a live one when none exists yet
+            // or the next competition starts, and the end header when the competition ends.
             RemoveChatControls();
+            // The cleaned headers must not be taken for shown ones by later updates.
+            _chatHeader = null;
+            _chatEndHeader = null;
+
+            // Messages of the previous competition do not belong under the new header.
+            if (isNextCompetition)
+            {
+                CoreBase.Game.ChatManager.ClearRoom(ChatRoomType.Kingdom);
+            }
+
+            _spacingoControl = AddTopSpacing();
+            AddChild(_spacingoControl);
+
             if (data.CompetitionStatus != CompetitionStatus.Over)
             {
                 _chatHeader = new CompetitionChatHeader(data);
